On the administrator password panel, the error marks do not always match what is actually wrong. A new-password mismatch mark can stay after the two new entries agree and OK is pressed again, while typing in the current-password box removes the mismatch mark although those entries still differ. Each mark should reflect its own problem, so the user knows which field to correct.

When OK is refused, the branch goes straight into two independent checks, and nothing before them resets what an earlier attempt left behind. A check that now passes therefore leaves its old mark standing. The opposite fault sits in the two handlers on the current-password box: while CurrentPasswordErrorBorder is visible, any text input or key press there calls ClearErrorBoxes, which resets the styles of all three boxes and collapses both error borders. So one path keeps a mark that is no longer true, and the other drops one that still is.

Take a stored password of "alpha" and a first attempt with "alpha", "one" and "two". Only the new-password mark appears. The user corrects the retyped value to "one" but changes the current password to "alpho", then presses OK. Editing the current box clears nothing, because its own error is not showing. Today the refusal marks the current password and the mismatch mark stays as well, although "one" equals "one". With a reset ahead of the checks, only the current-password mark is left. In the other direction, "alpho", "one" and "two" mark both problems. One key press in the current box wipes both today; afterwards it removes only the current-password mark, and the mismatch stays on display because "one" and "two" still differ.

For the refused attempt I want ClearErrorBoxes to run at the top of the branch, so the checks rebuild the marks from the present values. Giving each check its own clearing else would also work, but it spreads the same reset over two places and is easy to forget if a third check arrives. The reset and the re-marking happen inside one click handler, so the user should see only the final state. Clearing touches styles and borders, not the typed passwords, so both comparisons see the same values as before.

For the handlers I split the clearing by problem: one helper for the current-password box and its border, another for the two new-password boxes and theirs. ClearErrorBoxes keeps its signature and calls both, so whatever else relies on it for a full reset, probably the step that empties the boxes, still gets one. The handlers keep their visibility condition and call only the first helper. The comment there, which says every mark is cleared, has to change with them. I leave alone that any key, not just a character, counts as input in that box.

A mismatch mark now stays until the next OK or a full reset, even while the user is retyping the new password. That already happens when the mismatch is the only error, so the two situations become consistent. A test should pin down both sequences above, plus an attempt where both problems persist and both marks must still show, and a full reset that leaves neither border visible.

@@ -108,6 +108,10 @@
             }
             else
             {
+                // Marks left by an earlier attempt are dropped first, so only the problems of
+                // this attempt are shown.
+                ClearErrorBoxes(sender);
+
                 // The two checks are independent, so a wrong current password together with
                 // mismatched new passwords marks both fields at once.
                 if (CurrentAdminPassword.Password != ViewModel.AdministratorPassword)
@@ -151,22 +155,32 @@
         private void ClearErrorBoxes(object sender)
         {
             // Clear possible errors
+            ClearCurrentPasswordError();
+            ClearNewPasswordError();
+        }
+
+        private void ClearCurrentPasswordError()
+        {
+            // Setting Style to null drops any locally assigned style, so the box falls back to
+            // its implicit or default style.
             CurrentAdminPassword.Style = null;
-            // Setting Style to null drops any locally assigned style, so each box falls back to
-            // its implicit or default style.
+            CurrentPasswordErrorBorder.Visibility = Visibility.Collapsed;
+        }
+
+        private void ClearNewPasswordError()
+        {
             NewAdminPassword.Style = null;
             RetypedNewAdminPassword.Style = null;
-            CurrentPasswordErrorBorder.Visibility = Visibility.Collapsed;
             NewPasswordErrorBorder.Visibility = Visibility.Collapsed;
         }
 
         private void CurrentAdminPassword_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any input in the current-password box clears every error mark, including the
-            // new-password ones, but only while the current-password error is showing.
+            // Input in the current-password box clears only that box's own error mark. A
+            // new-password mismatch is not affected by it and stays marked.
             if (CurrentPasswordErrorBorder.Visibility == Visibility.Visible)
             {
-                ClearErrorBoxes(sender);
+                ClearCurrentPasswordError();
             }
         }
 
@@ -175,7 +189,7 @@
             // Same check as the TextInput handler, run on key presses.
             if (CurrentPasswordErrorBorder.Visibility == Visibility.Visible)
             {
-                ClearErrorBoxes(sender);
+                ClearCurrentPasswordError();
             }
         }
 
